When an ini value or a list of names is larger than the buffer size, `DispIniFile` silently returns a cut-off result. `GetPrivateProfileString` gives only the first characters of a long value. `GetPrivateProfileSections` and `GetPrivateProfileKeys` drop names and shorten the last one that still fits. `GetDictionary` inherits the same loss.

Settings files with many sections, or a long value such as a message text, can therefore be read wrongly without any sign of it. Reads should return the complete value or list whatever its length. `BufferSize` should stay meaningful only as a starting size.

Today every string read goes through one `StringBuilder` whose capacity equals `BufferSize`, 1024 by default. That capacity is passed as the size limit for `IniFileHandler.GetPrivateProfileString`. The profile API copies at most capacity minus one characters and then terminates the string, so a longer value is simply cut. The caller receives the shortened text as if it were the whole value. Nothing in the method checks for this. The setter's own comment even says the capacity "caps the returned length".

The list reads have the same weakness in byte form. `GetPrivateProfileKeys` and `GetPrivateProfileSections` each allocate `bufferSize` bytes and call `GetPrivateProfileStringByByteArray` once. The comment already admits that names which do not fit are cut off. When a name list does not fit, the API fills the buffer, ends the last partial name with two nulls, and returns the buffer size minus two. `getStringArray` then drops the final byte and splits on nulls. The caller gets fewer names, and the last one is mangled.

`GetDictionary` builds on both reads. A file with many sections therefore loses whole sections, and a section whose name was shortened is then queried for keys under the wrong name.

The signal for truncation is already in what the calls hand back. For strings, a truncated value has exactly capacity minus one characters. For name lists, the returned count is exactly the byte count minus two. A result that happens to be exactly that long without truncation is indistinguishable, but reading it again with a bigger buffer is harmless. So I retry with a doubled buffer until the result is shorter than that mark. I considered raising the default size instead, but any fixed size only moves the limit. I also considered growing `stringBuffer` permanently. That would break the rule the setter comment states, that the builder's capacity stays in step with `BufferSize`. So a larger builder is used only for the read that needs it. The shared builder stays the fast path for ordinary short values.

The two list methods differ only in passing a section or null. I move their loop into one private helper that takes the section and tells the cases apart by null. That keeps the truncation rule in one place. Growth goes through a small static helper that jumps to at least 16. A `BufferSize` of 0 or 1 would otherwise never grow by doubling, or would send a buffer too small for the API to report anything.

For lists, I return only when the buffer has at least two bytes and the count differs from its length minus two. With a zero-length buffer the API would return 0, and that must not be mistaken for an empty list. The missing-section case keeps its current result with the default 1024 bytes. The count is 0, which is not 1022, so the array stays empty. Successful reads are otherwise treated exactly as before, because `getStringArray` is untouched.

Here is a list example with a 16-byte buffer, where the sections are "DispSet" and "SelectionImage1". The present code gets back 14, exactly the length minus two, and returns "DispSet" plus a shortened second name. The new code sees 14 equal to 16 minus 2 and retries with 32 bytes. The returned count is 24, for "DispSet\0SelectionImage1\0". 24 is not 30, so it decodes 23 bytes and returns both full names.

Here is a string example with the default 1024 capacity and a 1500-character value. The present code returns 1023 characters. The new code sees a length of 1023, which is not below 1023, and rereads with capacity 2048. It gets 1500 characters, which is below 2047, and returns the whole value.

The loops end because each retry doubles the size, and a result that fits leaves the mark. A `DefaultString` longer than the buffer is also returned whole now, since it too is copied into the buffer.

`GetPrivateProfileInt` and `WritePrivateProfileString` are unaffected. The public signatures, the null-key and null-section meanings, and the "\0\0" default all stay the same. The setter comment and the old "cut off" comment no longer hold and have to be corrected. Callers such as the scroll-line font lookup and the auto-reboot time read keep getting the same values for short entries.

Tests should set a small `BufferSize` on an instance. They should check that a value longer than it comes back complete, and that `GetPrivateProfileSections` and `GetPrivateProfileKeys` return every full name. They should also keep the current expectation that a missing file or section gives an empty array.

@@ -34,7 +34,8 @@
             {
                 this.bufferSize = value;
                 // Replacing the builder keeps its capacity in step with BufferSize, because that
-                // capacity is the size passed for string reads and caps the returned length.
+                // capacity is the first size passed for string reads; longer values are read again
+                // with a larger builder.
                 this.stringBuffer = new StringBuilder(this.bufferSize);
             }
         }
@@ -69,10 +70,18 @@
         public string GetPrivateProfileString(string section, string key)
         {
             // The same builder is reused for every call, so each returned string is a copy taken
-            // right after the read.
-            IniFileHandler.GetPrivateProfileString(section, key, this.DefaultString, this.stringBuffer, (uint)this.stringBuffer.Capacity, this.IniPath);
-
-            return this.stringBuffer.ToString();
+            // right after the read. A cut-off value fills all but the terminating null, so such a
+            // read is repeated with a larger builder until the value fits.
+            StringBuilder buffer = this.stringBuffer;
+            while (true)
+            {
+                IniFileHandler.GetPrivateProfileString(section, key, this.DefaultString, buffer, (uint)buffer.Capacity, this.IniPath);
+                if (buffer.Length < buffer.Capacity - 1)
+                {
+                    return buffer.ToString();
+                }
+                buffer = new StringBuilder(growSize(buffer.Capacity));
+            }
         }
 
         /// <summary>
@@ -111,11 +120,7 @@
         /// <param name="section">セクション</param>
         public string[] GetPrivateProfileKeys(string section)
         {
-            // Names that do not fit in bufferSize bytes are cut off.
-            byte[] bytes = new byte[this.bufferSize];
-            // A null key asks for the names of all keys in the section.
-            uint resultSize = IniFileHandler.GetPrivateProfileStringByByteArray(section, null, "\0\0", bytes, (uint)bytes.Length, this.IniPath);
-            return getStringArray(bytes, resultSize);
+            return readNameList(section);
         }
 
         /// <summary>
@@ -124,10 +129,39 @@
         /// <returns>セクション一覧</returns>
         public string[] GetPrivateProfileSections()
         {
+            // A null section asks for the names of all sections.
+            return readNameList(null);
+        }
+
+        /// <summary>
+        /// キー名またはセクション名の一覧を、収まるまでバッファを広げながら取得する。
+        /// </summary>
+        /// <param name="section">セクション（nullの場合はセクション一覧）</param>
+        private string[] readNameList(string section)
+        {
             byte[] bytes = new byte[this.bufferSize];
-            // A null section asks for the names of all sections.
-            uint resultSize = IniFileHandler.GetPrivateProfileStringByByteArray(null, null, "\0\0", bytes, (uint)bytes.Length, this.IniPath);
-            return getStringArray(bytes, resultSize);
+            while (true)
+            {
+                // A null key asks for the names of all keys in the section.
+                uint resultSize = IniFileHandler.GetPrivateProfileStringByByteArray(section, null, "\0\0", bytes, (uint)bytes.Length, this.IniPath);
+                // A list that does not fit comes back as the buffer size minus two with the last
+                // name cut off. A list of exactly that length is read again, which is harmless.
+                if (bytes.Length >= 2 && resultSize != (uint)(bytes.Length - 2))
+                {
+                    return getStringArray(bytes, resultSize);
+                }
+                bytes = new byte[growSize(bytes.Length)];
+            }
+        }
+
+        /// <summary>
+        /// 読み直しに使う次のバッファサイズを返却する。
+        /// </summary>
+        /// <param name="size">現在のサイズ</param>
+        private static int growSize(int size)
+        {
+            // Very small sizes jump ahead so that doubling always makes progress.
+            return size < 16 ? 16 : size * 2;
         }
 
         /// <summary>
